The runner can only do one thing with a shortcut file: launch every action in it at once. There is no way to check what a shortcut will actually start (which program, with which arguments, with a hidden window or not) without running it. A wrong command can therefore only be discovered by executing it. Please add a dry-run option that is passed on the command line before the shortcut file. It should print one line per action, describing what would be launched, in the order the actions would run, and start nothing. Running without the option must behave exactly as it does today.

Main accepts exactly one meaningful argument, the path in args[0]. It reads and deserializes the shortcut and, when IsValid returns null, calls ExecuteShortcut. That method walks shortcut.Actions and switches on action.Type. The decision about what to launch and the act of launching happen on the same lines. The "command" case builds a ProcessStartInfo for cmd.exe with "/k " or "/C " in front of the command, sets a hidden window when KeepOpen is false, and starts it through a fresh Process. The other four cases pass a path or URL straight to Process.Start. The command line has no room for a second mode, and nothing in ExecuteShortcut can describe an action without also starting it. That is why a preview is impossible today.

I want the description to come from the very same decision that would launch the action, so the preview cannot drift from reality. The switch will no longer start anything. Each case will only fill in a ProcessStartInfo called process_info, declared as null before the switch. The command case keeps its existing construction and only drops the separate Process object. The file, folder, software and website cases build new ProcessStartInfo(path) from the same property they pass today. After the switch, a null process_info means the Type had no case, and the loop continues, which keeps the existing "a Type with no case is skipped" rule. Otherwise the method either calls Process.Start(process_info) or prints a line.

Launch behaviour stays the same. Process.Start(string) is itself a thin wrapper that builds a ProcessStartInfo from the string and starts it. Creating a Process, assigning StartInfo and calling Start is what Process.Start(ProcessStartInfo) does internally. A path that is null still ends in the same failure at start time, because the info is built the same way.

I considered a separate describing method with its own switch. It would duplicate the "/k" versus "/C" logic and the hidden-window rule, and the two copies could disagree. So the mode becomes a parameter of ExecuteShortcut: bool dry_run = false. Because it is optional, any existing call of ExecuteShortcut(shortcut) still compiles and still launches. The parameter name follows the snake_case style of the method's locals.

In Main, the option is recognised only as the first argument, spelled --dry-run. When it is present, the shortcut path is taken from the second argument. If that argument is missing, the program returns silently, the same way a missing argument does today. The path then flows through File.Exists and the StreamReader unchanged. Validation still runs first, so an invalid shortcut prints nothing in dry-run mode either. I keep that deliberately consistent with the silent exits already described in the header. I also update the header comment and the comment above the loop, since both currently say the program only launches.

The printed line is the action's Type, a colon, the FileName, and then a space and the Arguments when Arguments is not empty. " (hidden)" is appended when WindowStyle is Hidden. This shows exactly the three things the command case decides. For path-based actions, Arguments comes back empty and the window style stays Normal, so those lines show only the target.

As an example, take a file whose first action is a command with Command "dir" and KeepOpen false, followed by a folder action with Path C:\Tools. Today, running the runner with "--dry-run" and that file checks File.Exists on "--dry-run" itself, finds nothing and exits without output. With the new handling it prints "command: cmd.exe /C dir (hidden)" and then "folder: C:\Tools", and starts neither. Passing only the file path, as callers do now, still opens a hidden cmd.exe running dir and then opens the folder.

There are a few edge cases. A shortcut file literally named "--dry-run" can no longer be run by that bare name. This is an unlikely name, and prefixing a directory still works. An argument placed after the file path is ignored, as extra arguments are today. Actions with an unknown Type produce no line, which matches the fact that they start nothing. The order of printed lines follows shortcut.Actions, the same order in which processes would start.

A test should redirect Console output with Console.SetOut and call ExecuteShortcut(shortcut, true) on a shortcut containing a KeepOpen command, a non-KeepOpen command, a website and an unknown Type. It should assert the exact lines, including "/k" with no "(hidden)", "/C" with it, and no line for the unknown Type. A second test should confirm that Main with "--dry-run" and no further argument returns without output or exception.

@@ -2,8 +2,9 @@
  * Runs a saved shortcut from the command line. Main reads the file named by the first argument,
  * deserializes it into a Shortcut and, if validation passes, hands it to ExecuteShortcut.
  * ExecuteShortcut starts one process per action, in list order, and picks how to launch each one
- * by its Type string. A missing argument, a missing file or a failed validation ends the program
- * silently.
+ * by its Type string. When the first argument is --dry-run, the file is named by the second
+ * argument and each launch is printed instead of started. A missing argument, a missing file or a
+ * failed validation ends the program silently.
  */
 using System;
 using System.IO;
@@ -22,9 +23,16 @@
             if (args == null) return;
             if (args.Length == 0) return;
 
-            if (!File.Exists(args[0])) return;
+            // A leading --dry-run prints what each action would launch instead of starting it, and
+            // the shortcut file then comes second.
+            bool dry_run = args[0] == "--dry-run";
+            int path_index = dry_run ? 1 : 0;
+            if (args.Length <= path_index) return;
 
-            StreamReader stream = new StreamReader(args[0]);
+            string path = args[path_index];
+            if (!File.Exists(path)) return;
+
+            StreamReader stream = new StreamReader(path);
             string data = stream.ReadToEnd();
             stream.Close();
 
@@ -33,15 +41,18 @@
             // action starts.
             if (shortcut.IsValid() != null) return;
 
-            ExecuteShortcut(shortcut);
+            ExecuteShortcut(shortcut, dry_run);
         }
 
-        public static void ExecuteShortcut(Shortcut shortcut)
+        public static void ExecuteShortcut(Shortcut shortcut, bool dry_run = false)
         {
             // Each action is launched without waiting for it to finish, so it runs alongside the
-            // ones started before it.
+            // ones started before it. With dry_run, each action is printed as one line on the
+            // console in the same order, and nothing is started.
             foreach (Core.DataStructures.Action action in shortcut.Actions)
             {
+                ProcessStartInfo process_info = null;
+
                 // Each case assumes Type matches the action's concrete class, and a Type with no
                 // case is skipped.
                 switch (action.Type)
@@ -49,14 +60,13 @@
                     case "command":
                         CommandAction command = (action as CommandAction);
                         string args_command;
-                        Process process = new Process();
 
                         // With /k, cmd.exe stays open after the command runs; with /C it exits,
                         // and its window is then hidden.
                         if (command.KeepOpen) { args_command = "/k " + command.Command; }
                         else { args_command = "/C " + command.Command; }
 
-                        ProcessStartInfo process_info = new ProcessStartInfo()
+                        process_info = new ProcessStartInfo()
                         {
                             FileName = "cmd.exe",
                             Arguments = args_command
@@ -64,22 +74,34 @@
 
                         if (!command.KeepOpen) { process_info.WindowStyle = ProcessWindowStyle.Hidden; }
 
-                        process.StartInfo = process_info;
-                        process.Start();
-
                         break;
                     case "file":
-                        Process.Start((action as FileAction).Path);
+                        process_info = new ProcessStartInfo((action as FileAction).Path);
                         break;
                     case "folder":
-                        Process.Start((action as FolderAction).Path);
+                        process_info = new ProcessStartInfo((action as FolderAction).Path);
                         break;
                     case "software":
-                        Process.Start((action as SoftwareAction).Path);
+                        process_info = new ProcessStartInfo((action as SoftwareAction).Path);
                         break;
                     case "website":
-                        Process.Start((action as WebsiteAction).Url);
+                        process_info = new ProcessStartInfo((action as WebsiteAction).Url);
                         break;
+                }
+
+                if (process_info == null) continue;
+
+                if (dry_run)
+                {
+                    // Shows the program, its arguments and whether its window would be hidden.
+                    string line = action.Type + ": " + process_info.FileName;
+                    if (!string.IsNullOrEmpty(process_info.Arguments)) { line += " " + process_info.Arguments; }
+                    if (process_info.WindowStyle == ProcessWindowStyle.Hidden) { line += " (hidden)"; }
+                    Console.WriteLine(line);
+                }
+                else
+                {
+                    Process.Start(process_info);
                 }
             }
         }
